The industry screen's view model only ever switches the profile placeholder on. If the same instance is navigated to again, first without industry content and later with it, the placeholder flag and its "go to profile" command stay set from the earlier visit. The screen can then show the profile prompt even though there is content to display. Each navigation should decide afresh between content and placeholder, so the screen always matches the parameter it was just given. The navigation handler also mixes header texts, content detection, image lookup and placeholder setup in one block, and it should be split into readable parts.

Today `OnNavigatedTo` does four jobs inline. It picks the title and subtitle keys from the current business stream. It tests whether the parameter carries industry content. On the content path it looks up the header image for the "myIndustry2" content item. On the other path it turns on `ShowMyProfilePlaceholder` and builds `GoToMyProfileCommand`. Each path ends by setting `IsInitialized` and returning `Task.FromResult(true)`.

The weakness is that the two paths are not symmetric. The placeholder path writes `ShowMyProfilePlaceholder = true` and assigns the command. The content path touches neither. On a fresh instance this does not matter, because the flag presumably starts out false. The navigation factory, though, maps `NavigationTypeKey.MyIndustryContent` to `StickyHeaderRootView` with this view model type, and root views are probably kept alive by the navigator and navigated to again rather than rebuilt. Whether instances really are reused still has to be checked. If they are, state left from an earlier call leaks into the next one.

A concrete case shows it. On the first call the parameter is a `NavigationElement` whose `SubItems` is empty. The condition is false, so `ShowMyProfilePlaceholder` becomes true and the command is created. Later the user fills in their profile, and the same view model receives a `MyIndustryStickyHeaderViewModel` with two sections. The condition is now true and `ImagePath` is resolved. `ShowMyProfilePlaceholder` is still true and the command still points at MyProfile, so the view shows the prompt on top of, or instead of, the real content. Under the new code the second call sets `ShowMyProfilePlaceholder` to false and `GoToMyProfileCommand` to null before loading the image. The first call behaves exactly as before.

I fix this by making every navigation write the placeholder state explicitly on both branches, not only on the one that enables it. I considered resetting everything at the top of the method, including `IsInitialized` and `ImagePath`, and then filling things in. That would change behaviour the existing comment documents on purpose: a failed image lookup keeps the previous `ImagePath`. Clearing the image could also make the header flicker for no gain, since everything here runs synchronously. So I reset only the two members that actually go stale: the flag and the command. I leave `ImagePath` alone on the placeholder path, as it is today.

Along with that I split the method into small private helpers, so the decision itself reads as one if/else with a single exit. `ApplyHeaderTexts` holds the stream-dependent title and subtitle selection. I keep the four literal resource keys instead of building them from a prefix, so searching for a key still finds its use. `HasIndustryContent` replaces the mixed `&&`/`||` pattern condition with a `switch` on the parameter type. The old code needed a comment explaining operator precedence. The switch states the intent directly: a sticky-header model counts if it has sections, a navigation element counts if it has sub-items, and anything else does not. `LoadHeaderImage` holds the unit-of-work scope, the repository lookup of "myIndustry2" and the swallowed exception, keeping their comments with them.

One subtle difference needs care. In the original condition, a parameter that is a `MyIndustryStickyHeaderViewModel` with no sections falls through to the `NavigationElement` test. In the switch, the first matching case returns. These differ only if the sticky-header type also derives from `NavigationElement`, which is probably not the case for a view model. The same holds for a `null` parameter. Both forms treat it as no content, because type patterns never match null. `Sections` and `SubItems` are dereferenced exactly as before, so a null collection throws just as it does now. I do not add guards, because that is not what this change is about.

The single exit means `IsInitialized = true` and `return Task.FromResult(true)` now appear once after the if/else instead of being duplicated. Callers still get a completed task on both paths, and `IsInitialized` is still set on both. The header comment at the top of the file says "Both paths set IsInitialized and return an already completed task", which stays true. I extend that comment to say the content path clears the placeholder and its command, so the reset is documented where the file's job is described.

Assigning `null` to `GoToMyProfileCommand` assumes the property is a reference-typed command. That follows from it currently being assigned a `DelegateCommand` instance. The view binds to it only while the placeholder is visible, so a null command behind a hidden placeholder is harmless. I prefer null to leaving a live command that would navigate away from a screen that no longer offers that action. No new imports are needed, since the helpers use only types and calls the file already has.

A test should pin down the sequence that fails today. Navigate once with an empty `NavigationElement` and assert that `ShowMyProfilePlaceholder` is true and the command is non-null. Then navigate the same instance with a sticky-header model that has one section, and assert that the placeholder is false, the command is null and `IsInitialized` is true. A second test should cover the reverse order and confirm the placeholder comes back on. Further checks should confirm that the General stream yields the MyIndustry title and every other stream yields the IAIndustries title. A throwing image service should leave `ImagePath` unchanged while the screen still initializes.

I also want a test for the parameter shapes. These are a sticky-header model with no sections, a navigation element with sub-items, and an unrelated object such as a string. They should map to the placeholder, content and placeholder respectively. This keeps the switch-based check faithful to the old combined condition, so the restructuring changes nothing beyond the intended reset.

@@ -3,7 +3,9 @@
  * title and subtitle keys depend on whether the current business stream is General. If the
  * navigation parameter carries sections or sub-items, the header image is resolved for the content
  * item stored under "myIndustry2". Otherwise a placeholder is shown with a command that opens the
- * MyProfile root view. Both paths set IsInitialized and return an already completed task.
+ * MyProfile root view. The content path clears the placeholder and its command again, so a view
+ * model navigated to more than once never keeps them from an earlier visit. Both paths set
+ * IsInitialized and return an already completed task.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,32 @@
 
         public override Task OnNavigatedTo(object parameter)
         {
+            ApplyHeaderTexts();
 
+            // Every navigation decides again between content and placeholder, and both branches
+            // write the placeholder state, so nothing from an earlier visit leaks into this one.
+            if (HasIndustryContent(parameter))
+            {
+                ShowMyProfilePlaceholder = false;
+                GoToMyProfileCommand = null;
+                LoadHeaderImage();
+            }
+            else
+            {
+                // This path is reached when the parameter matches neither form or has no items.
+                // The view then shows the placeholder and uses the command to send the user to
+                // their profile.
+                ShowMyProfilePlaceholder = true;
+                GoToMyProfileCommand = new DelegateCommand(() =>
+                    _navigator.ShowRootView(NavigationTypeKey.MyProfile));
+            }
+
+            IsInitialized = true;
+            return Task.FromResult(true);
+        }
+
+        private void ApplyHeaderTexts()
+        {
             // Only the General stream uses the MyIndustry texts. Every other stream gets the
             // IAIndustries texts.
             if (_businessStreamService.CurrentBusinessStream == BusinessStream.General)
@@ -50,43 +77,41 @@
                 Title = VelbeVik.Services.Language.LanguageExtensions.Localize("IAIndustries_Title");
                 Subtitle = VelbeVik.Services.Language.LanguageExtensions.Localize("IAIndustries_Text");
             }
-            
+        }
 
-            // Because && binds tighter than ||, either a sticky-header model with at least one
-            // section or a navigation element with at least one sub-item counts as content.
-            if (parameter is MyIndustryStickyHeaderViewModel stickyHeaderViewModel && stickyHeaderViewModel.Sections.Any() ||
-                parameter is NavigationElement ne && ne.SubItems.Any())
+        // A sticky-header model with at least one section or a navigation element with at least
+        // one sub-item counts as content. Anything else, including null, does not.
+        private static bool HasIndustryContent(object parameter)
+        {
+            switch (parameter)
             {
-                // The unit of work is disposed as soon as the image path is looked up.
-                using (var uow = _uowFactory.Create())
+                case MyIndustryStickyHeaderViewModel stickyHeaderViewModel:
+                    return stickyHeaderViewModel.Sections.Any();
+                case NavigationElement navigationElement:
+                    return navigationElement.SubItems.Any();
+                default:
+                    return false;
+            }
+        }
+
+        private void LoadHeaderImage()
+        {
+            // The unit of work is disposed as soon as the image path is looked up.
+            using (var uow = _uowFactory.Create())
+            {
+                var contentItemRepo = new Services.ContentItem.ContentItemRepository(uow);
+                var contentItem = contentItemRepo.GetBy("myIndustry2");
+
+                // Any exception from the image lookup is swallowed, so ImagePath keeps its
+                // previous value and the screen still initializes.
+                try
                 {
-                    var contentItemRepo = new Services.ContentItem.ContentItemRepository(uow);
-                    var contentItem = contentItemRepo.GetBy("myIndustry2");
-
-                    // Any exception from the image lookup is swallowed, so ImagePath keeps its
-                    // previous value and the screen still initializes.
-                    try
-                    {
-                        ImagePath = _imageService.GetImagePathFor(contentItem);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    ImagePath = _imageService.GetImagePathFor(contentItem);
                 }
-
-                IsInitialized = true;
-                return Task.FromResult(true);
+                catch (Exception)
+                {
+                }
             }
-
-            // This path is reached when the parameter matches neither form or has no items. The
-            // view then shows the placeholder and uses the command to send the user to their
-            // profile.
-            ShowMyProfilePlaceholder = true;
-            GoToMyProfileCommand = new DelegateCommand(() =>
-                _navigator.ShowRootView(NavigationTypeKey.MyProfile));
-
-            IsInitialized = true;
-            return Task.FromResult(true);
         }
 
         private readonly INavigator _navigator;
